Every turret that does not aim at the player sweeps between -30 and 30 degrees, in every carrier formation and at every difficulty. Designers cannot give a side-mounted turret a wider or offset sweep. They cannot give one carrier's turrets a different pattern from another's. A harder subclass cannot change the default for its whole formation either. Make the fixed sweep configurable per turret, per carrier and per formation. Formations that configure nothing must keep today's -30/30 behaviour exactly. Existing configurations must keep serialising as they do now.

Today the turret loop in `CreateFormation` decides a turret's rotation with a single branch on `turretConfig.Aiming`. An aiming turret gets `Rotation.Angles = null` and `LookAtPlayer = true`. A non-aiming turret gets a freshly built `AnglesList` holding -30 and 30, with `LookAtPlayer = false`. Those two numbers are literals inside the loop. Nothing in `TurretsRelativeConfiguration` or `CarrierRelativeConfiguration` can influence them, and no hook lets a subclass do so.

That matters because the subclasses are mostly difficulty variants of the same idea: Easy, Medium, Hard and VeryHard four-turret carriers, turrets on one side or both sides, double carriers. The only lever they have over a non-aiming turret is its mount `Rotation`. They cannot widen the sweep for the harder variants or narrow it for the easy ones. They also cannot give a turret on the flank a sweep that is not symmetric around zero. All the other carrier and turret geometry is already data in the configuration classes, so the fixed angle list is the clear gap.

I want three levels of control, resolved in order. First comes the turret's own list. If it has none, the carrier it sits on supplies a list shared by all its turrets. If neither is set, a formation-wide default applies, which a subclass can override. The turret level covers the asymmetric flank case. The carrier level avoids repeating the same list on each of four turrets. The formation level lets a Hard subclass change the sweep everywhere without touching any turret entry. When nothing is configured, the result must be exactly -30 and 30, so every existing formation behaves as before.

For the data I add a nullable `FixedAngles` of type `AnglesList` to `TurretsRelativeConfiguration`, and a `TurretFixedAngles` of the same type to `CarrierRelativeConfiguration`. Using `AnglesList` itself, rather than a list of floats, has two benefits. It is the type the turret's rotation already takes. It also means I never depend on the element type: copying with a `foreach` and `Add` works whatever that type is, and the default is built with the same collection initializer the loop uses now. I treat null and an empty list alike as "not set". An empty angle list on a non-aiming turret would most likely leave it with nothing to sweep between, and falling through to the next level is the useful reading of an empty list.

The file imports Newtonsoft.Json, so these configurations are probably serialised somewhere, whether for tooling or saved data. A new property with a null default would otherwise show up as an explicit null in the serialised output of every existing configuration. I mark both new properties with `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`. That keeps the serialised form of today's configurations unchanged, and reading older data simply leaves the properties null, which means "use the default".

The formation default becomes a protected virtual `CreateDefaultFixedAngles` that returns a new `AnglesList` with -30 and 30. I make it a method that builds a new list on every call, not a shared static list or a property returning one instance. The present code gives each turret its own list, and I keep that: no two spawned turrets, and no two calls of `CreateFormation`, end up holding the same list object. Downstream turret code probably only reads the angles, but I have not checked that, and sharing would be easy to introduce and hard to notice.

For the same reason the configured lists are copied, not assigned. `Configuration` belongs to the factory instance and is reused on every `CreateFormation` call. Handing a turret the very `AnglesList` stored in the configuration would tie every spawned turret to that one object. Copying keeps the configuration immutable from the turret's point of view and matches the current "fresh list per turret" behaviour. It also makes it safe for a subclass to put one `AnglesList` instance on several turret entries.

Structurally, I move the aiming/non-aiming branch out of the loop into a private `ConfigureTurretRotation`. It takes the turret, the carrier's configuration and the turret's configuration, because the resolution needs both levels. The loop then sets the path and `RotationDegrees` as before and makes one call. `ResolveFixedAngles` holds the three-level fallback. Two small static helpers, `HasAngles` and `CopyAngles`, keep the null-or-empty test and the copy in one place each. This keeps the already long loop body from growing further, and it puts the rules in one place where the comments can describe them.

I considered adding an angle offset derived from the turret's mount `Rotation`, so a configured sweep would follow the turret's facing. I do not know from this code how the turret interprets `Angles` relative to `RotationDegrees`, so deriving anything from it would be guesswork. The absolute list the designer writes is passed through as given. I also considered letting the carrier's list override the turret's. That is backwards: the more specific setting should win, in the same way a turret's `Position` is applied on top of the carrier's points.

Aiming keeps its current meaning. When `Aiming` is true, the angles are still set to null and `LookAtPlayer` to true, and any `FixedAngles` on that turret or its carrier is ignored. I document that on the property, so a configuration that sets both is at least understandable. I do not add a check that rejects it, because that would change what currently valid configurations do at spawn time.

Take two examples. A turret with `Aiming = false` and no angles anywhere, on a carrier without `TurretFixedAngles`, gets -30 and 30 today. Under the new code it falls through both `HasAngles` checks to `CreateDefaultFixedAngles` and still gets a fresh -30, 30 list with `LookAtPlayer = false`. Now take a turret with `FixedAngles` of -60, -10 on a carrier whose `TurretFixedAngles` is -20, 20. Today there is no way to express this, and the turret would sweep -30 to 30. Now it gets its own copy of -60, -10, while its sibling turrets without their own list get copies of -20, 20.

Comments that the change would make false need updating. The inline comment in the loop says non-aiming turrets get the fixed angles -30 and 30, and it moves, reworded, onto `ConfigureTurretRotation`. The header comment and the summary on `TurretsRelativeConfiguration` gain a sentence on where the fixed angle list comes from. Nothing else in `CreateFormation` changes. The carrier setup, the firing configuration overwrite, the order in which the carrier and then its turrets are added, the turret speed and the `SpawnAllAtOnceFormationSpawner` call all stay as they are.

Callers are unaffected. The subclasses build these configurations with object initializers and never set the new properties, so they compile unchanged and their turrets get exactly what they get now. A subclass that wants a different default overrides `CreateDefaultFixedAngles`. One that wants per-carrier or per-turret control sets the new properties in its initializer.

A test should check several things. A non-aiming turret with nothing configured gets -30 and 30. A turret list takes precedence over a carrier list, and a carrier list over the default. An empty list behaves like null. Two turrets given the same configured `AnglesList` instance receive distinct list objects with equal contents. An aiming turret ends up with null angles and `LookAtPlayer` true even when lists are configured. Serialising a configuration without the new properties should produce no `FixedAngles` or `TurretFixedAngles` keys.

@@ -4,7 +4,9 @@
  * its rotation and its launch timing. The list under that key places the carrier's turrets by
  * offset relative to it. Each carrier is added to the enemy list immediately before its own
  * turrets. Subclasses supply Configuration, and can use GetStaticPoint to fix their static points
- * on the line x = 8.
+ * on the line x = 8. Turrets that do not aim sweep a fixed angle list taken from the turret, else
+ * from its carrier, else from CreateDefaultFixedAngles, which gives -30 and 30 unless a subclass
+ * overrides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Position is an offset from the carrier's spawn and static points. Rotation is applied
     /// negated, and Aiming chooses between tracking the player and a fixed angle list.
+    /// FixedAngles sets that list for a turret that does not aim; when it is null or empty the
+    /// carrier's TurretFixedAngles is used, and failing that the formation's default.
     /// </summary>
     public class TurretsRelativeConfiguration
     {
@@ -28,6 +32,13 @@
         public TurretName TurretName { get; set; }
         public float Rotation { get; set; }
         public bool Aiming { get; set; }
+
+        /// <summary>
+        /// Angles this turret sweeps between when Aiming is false. Ignored when Aiming is true.
+        /// The list is copied into each spawned turret, so one instance can be shared safely.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AnglesList FixedAngles { get; set; }
     }
 
     public class CarrierRelativeConfiguration
@@ -43,6 +54,13 @@
         /// carrier's settings.
         /// </summary>
         public float SpawnInterval { get; set; }
+
+        /// <summary>
+        /// Fixed angles for this carrier's non-aiming turrets that have no FixedAngles of their
+        /// own. Null or empty falls back to the formation's default.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public AnglesList TurretFixedAngles { get; set; }
 
     }
 
@@ -115,21 +133,7 @@
                     turret.EnemyConfiguration.Path = new LinearHorizontalToStaticPath(turretSpawnPoint, turretStaticPoint);
                     turret.EnemyConfiguration.RotationDegrees = -turretConfig.Rotation;
 
-                    // Aiming turrets drop the fixed angle list and look at the player; other
-                    // turrets get the fixed angles -30 and 30.
-                    if (turretConfig.Aiming)
-                    {
-                        turret.EnemyConfiguration.Turret.Rotation.Angles = null;
-                        turret.EnemyConfiguration.Turret.Rotation.LookAtPlayer = true;
-                    }
-                    else
-                    {
-                        turret.EnemyConfiguration.Turret.Rotation.Angles = new AnglesList()
-                        {
-                            -30, 30
-                        };
-                        turret.EnemyConfiguration.Turret.Rotation.LookAtPlayer = false;
-                    }
+                    ConfigureTurretRotation(turret, keyValuePair.Key, turretConfig);
 
                     turret.Speed = carrier.Speed;
                     enemies.Add(turret);
@@ -149,5 +153,71 @@
         {
             return new Vector2(StaticX, y);
         }
+
+        /// <summary>
+        /// Aiming turrets drop the fixed angle list and look at the player; other turrets sweep
+        /// the list chosen by ResolveFixedAngles.
+        /// </summary>
+        private void ConfigureTurretRotation(Models.Spacecraft.Spacecraft turret, CarrierRelativeConfiguration carrierConfig, TurretsRelativeConfiguration turretConfig)
+        {
+            if (turretConfig.Aiming)
+            {
+                turret.EnemyConfiguration.Turret.Rotation.Angles = null;
+                turret.EnemyConfiguration.Turret.Rotation.LookAtPlayer = true;
+            }
+            else
+            {
+                turret.EnemyConfiguration.Turret.Rotation.Angles = ResolveFixedAngles(carrierConfig, turretConfig);
+                turret.EnemyConfiguration.Turret.Rotation.LookAtPlayer = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the turret's own FixedAngles, else its carrier's TurretFixedAngles, else
+        /// CreateDefaultFixedAngles. A null or empty list counts as not set. Configured lists are
+        /// copied so that a spawned turret never shares an instance with Configuration.
+        /// </summary>
+        private AnglesList ResolveFixedAngles(CarrierRelativeConfiguration carrierConfig, TurretsRelativeConfiguration turretConfig)
+        {
+            if (HasAngles(turretConfig.FixedAngles))
+            {
+                return CopyAngles(turretConfig.FixedAngles);
+            }
+
+            if (HasAngles(carrierConfig.TurretFixedAngles))
+            {
+                return CopyAngles(carrierConfig.TurretFixedAngles);
+            }
+
+            return CreateDefaultFixedAngles();
+        }
+
+        /// <summary>
+        /// Default sweep for non-aiming turrets without configured angles. Returns a new list on
+        /// every call; subclasses override it to change the default for the whole formation.
+        /// </summary>
+        protected virtual AnglesList CreateDefaultFixedAngles()
+        {
+            return new AnglesList()
+            {
+                -30, 30
+            };
+        }
+
+        private static bool HasAngles(AnglesList angles)
+        {
+            return angles != null && angles.Any();
+        }
+
+        private static AnglesList CopyAngles(AnglesList angles)
+        {
+            var copy = new AnglesList();
+            foreach (var angle in angles)
+            {
+                copy.Add(angle);
+            }
+
+            return copy;
+        }
     }
 }
